An exporter decides what kind of export it faces once, while it is being constructed: simple or not, dirty or not, active or not, plus the layout mode and the batch count. If headers, footers or data records change on the same options afterwards, the exporter keeps the old answers, and the only remedy is to build a new one. We want a way to have an existing exporter classify its options afresh, with the same outcome a new exporter would reach, and to be told whether anything changed. Exporters that never ask for this must behave as they do today.

The classification is a snapshot. The constructor that takes only the options stores them in workbook, takes the cell grid from their context and calls Walk, which sets IsSimple, IsDirty, IsActive, the layout mode, needsLayout and batchIndex for the rest of the exporter to read. The options are held by reference and their record collections can presumably grow or shrink later, but Walk is private and there is no entry point meant for running it again, so the snapshot can drift away from what it describes.

The obvious idea is to make Walk callable from outside. That does not work, because Walk leans on the fields holding their starting values. The comment on batchIndex says so outright: field initializers run before any constructor body, so the count always starts from 1. That holds for the first run only. On a second run the count would carry on from wherever the first one ended, and flags that Walk raises without ever clearing would stay raised.

A concrete case is an exporter built on options with no headers, no footers and no data records. Walk takes its first branch, sets IsSimple to true and returns early, with IsActive false and batchIndex at 1. Suppose one data record then arrives. Today IsSimple stays true, since nothing looks again. Even a bare second Walk would skip that branch and leave the old true in place. With a reset first, IsSimple goes back to false, the branch is skipped because the data record count is now 1, and the result is false, as it is for a fresh exporter.

The end of Walk gives a second case. When gci is false, the connection is not External, batchIndex is still 1 and there are no data records, batchIndex becomes 0. If data records turn up later, the exporter still holds 0, and a bare second pass would begin counting at 0, one short of a fresh exporter. Resetting to 1 first removes that: the final condition fails on the data record count, and batchIndex keeps whatever the pass counted from 1.

So I go for an internal method, Reclassify, that restores the starting values and then calls Walk. The restoring sits in its own private method, ResetClassification, rather than at the top of Walk. Putting it inside Walk would also work for the constructors, but then the first run would do redundant assignments, and Walk would change meaning for any other caller within the class. Keeping it apart leaves the construction path exactly as it is: FormatOptions builds an exporter and goes straight on to AppendAnnotation or Initialize, and neither path needs to know about this.

The starting value of batchIndex now matters in three places: the initializer, the reset and the comparison that decides the drop to 0. If those disagreed, a reclassified exporter would quietly differ from a new one. I give the value one name, FirstBatchIndex, still 1, and use it in all three. The comments that speak of the initial 1 and of initializers running first have to be reworded as well, because the initializer is no longer the only thing that guarantees the start of the count.

Reclassify returns a bool so that a caller can tell whether anything it derived from the old answers needs doing again. It remembers the nine fields before the reset and compares them after Walk. Those include the private isDirty and hasHeader, which are distinct from the public IsDirty, so a change in only one of them still counts. For mode I use object.Equals instead of the inequality operator; LayoutMode is probably an enum, but object.Equals holds for any kind of type, as does default(LayoutMode) in the reset.

There are limits to what this promises. It renews the classification only: the cell grid taken at construction is kept, and rows already written are not revisited, so the summary says it is meant to be called before rows are written. If Walk throws halfway, the fields are left partly reset, and the caller should discard the exporter, much as a constructor that throws yields no exporter at all. I do not think restoring the old values in that case is worth the extra code.

I also leave the existing operations alone. AppendAnnotation adds to the field list, and it is tempting to have it reclassify on its own, but whether the field list feeds the header, footer or data record counts still has to be checked, and doing it silently would change results for present callers. Asking explicitly is safer.

A test should pin the equivalence: build an exporter on empty options, put in a data record, reclassify, and compare IsSimple, IsDirty and IsActive with those of a new exporter on the same options, expecting true as the return value. Calling it again with nothing altered should return false and leave every field alone, which, once the options also hold two footers that Walk does not skip, also proves that batchIndex does not creep upwards. A third case should begin where batchIndex drops to 0 and check that the count recovers once data records exist.

@@ -1,7 +1,8 @@
 internal partial class SheetExporter
 {
     /// <summary>
-    /// Options every flag in Walk is derived from; set once by a constructor before Walk runs.
+    /// Options every flag in Walk is derived from; set once by a constructor before Walk runs, and
+    /// read again whenever Reclassify is called.
     /// </summary>
     private FormatOptions workbook;
     private CellGrid cellGrid;
@@ -44,13 +45,14 @@
     /// <summary>
     /// Classifies the export from the header, footer and data record counts, setting IsSimple,
     /// IsDirty, IsActive, the layout mode, needsLayout and batchIndex that the rest of the exporter
-    /// reads.
+    /// reads. Some flags are only raised here and batchIndex is counted up from where it stands, so
+    /// these fields must hold their starting values when Walk is called.
     /// </summary>
     private void Walk()
     {
         // With no headers, footers or data records, the export is marked simple and dirty and
-        // returns early, so IsActive stays false, mode is untouched and batchIndex keeps its
-        // initial 1.
+        // returns early, so IsActive stays false, mode is untouched and batchIndex stays at
+        // FirstBatchIndex.
         if (workbook.Headers().aqsv() == 0 && workbook.Footers().aqsv() == 0 && workbook.DataRecords().aqsv() == 0)
         {
             IsSimple = true;
@@ -155,7 +157,7 @@
         // there are no data records.
         if (workbook.gci() == false
             && workbook.Context.tke.lnk().afot() != Connection.External
-            && batchIndex == 1
+            && batchIndex == FirstBatchIndex
             && workbook.DataRecords().aqsv() == 0)
         {
             batchIndex = 0;
@@ -163,9 +165,15 @@
     }
 
     /// <summary>
-    /// Field initializers run before any constructor body, so Walk always starts counting from 1.
-    /// </summary>
-    private int batchIndex = 1;
+    /// Value batchIndex holds whenever Walk starts counting.
+    /// </summary>
+    private const int FirstBatchIndex = 1;
+
+    /// <summary>
+    /// Field initializers run before any constructor body, so the first Walk starts counting from
+    /// FirstBatchIndex; ResetClassification restores that value for later ones.
+    /// </summary>
+    private int batchIndex = FirstBatchIndex;
     private System.Collections.Hashtable rowKeys = new System.Collections.Hashtable();
     private System.Collections.ArrayList pendingItems = new System.Collections.ArrayList();
     private System.Collections.Hashtable columnLabels = new System.Collections.Hashtable();
@@ -190,6 +198,51 @@
         workbook = options;
         cellGrid = options.Context.tke.lnm();
         Walk();
+    }
+
+    /// <summary>
+    /// Classifies the export again after the options have changed, as a new exporter would, and
+    /// returns true when any result differs from before. The cell grid is kept, and rows already
+    /// written are not revisited, so call this before writing rows.
+    /// </summary>
+    internal bool Reclassify()
+    {
+        bool oldSimple = IsSimple;
+        bool oldDirty = IsDirty;
+        bool oldActive = IsActive;
+        LayoutMode oldMode = mode;
+        int oldModeLevel = modeLevel;
+        bool oldNeedsLayout = needsLayout;
+        bool oldFooterFlag = isDirty;
+        bool oldHeaderFlag = hasHeader;
+        int oldBatchIndex = batchIndex;
+        ResetClassification();
+        Walk();
+        return IsSimple != oldSimple
+            || IsDirty != oldDirty
+            || IsActive != oldActive
+            || !object.Equals(mode, oldMode)
+            || modeLevel != oldModeLevel
+            || needsLayout != oldNeedsLayout
+            || isDirty != oldFooterFlag
+            || hasHeader != oldHeaderFlag
+            || batchIndex != oldBatchIndex;
+    }
+
+    /// <summary>
+    /// Puts every field that Walk sets back to the value it has before the first Walk.
+    /// </summary>
+    private void ResetClassification()
+    {
+        IsSimple = false;
+        IsDirty = false;
+        IsActive = false;
+        mode = default(LayoutMode);
+        modeLevel = 0;
+        needsLayout = false;
+        isDirty = false;
+        hasHeader = false;
+        batchIndex = FirstBatchIndex;
     }
 
     /// <summary>
